The device payload classes only describe the shape of the data. Every caller that wants to send device details has to build an empty InstallationInfo and then query Unity for the OS name, screen size, sensor support, memory figures, timezone and app identity on its own. A fresh instance holds only nulls, zeros and false, so a forgotten field quietly goes out empty. I'd like a single call that returns a device payload already filled from the running device and app, with each group also readable on its own. The serialized shape must stay exactly as it is.

Today the file is pure data. SigninData, DeviceInfo and InstallationInfo hold public fields and nothing else. InstallationInfo's constructor creates its six nested groups, DeviceOS, DeviceResolution, DeviceSupports, DeviceMemory, DeviceDatetime and DeviceApp, so none of them is null. That constructor only allocates, though. Every string in a fresh instance is null, every int is 0 and both bools are false. The header comment says this outright: no code here fills or sends the data.

I know of one caller that creates an InstallationInfo, wraps it in a DeviceInfo and hands it to LitJson's JsonMapper.ToJson. Whatever filling happens has to be done by that caller, or by any future caller, one field at a time. Each field maps one-to-one onto a Unity property, or for the timezone a System one, and this file is the one place that knows what every field means. Spreading that knowledge across callers is the weakness here. A caller that forgets, say, the memory group still sends a well-formed object that is full of zeros, and nothing flags it.

My plan is to give each nested group a static FromCurrentDevice factory that reads its own values. InstallationInfo gets a FromCurrentDevice that assembles the six groups, and DeviceInfo gets one that wraps that result under device. This keeps each group's mapping next to the fields it fills, so adding a field later means touching one class. A caller that only needs, for example, the app identity can take just that group.

I also considered an instance method on InstallationInfo that mutates an existing object in place. The constructor suggests that route, since it already sets up empty groups. But a factory that returns a new, complete object is harder to misuse, and it matches how the caller already builds a DeviceInfo with an object initializer.

I am leaving the constructor alone rather than making it read the device. LitJson probably relies on a parameterless constructor when it maps JSON back into these types. Having that path touch Screen or SystemInfo would be surprising and could fail off the main thread. Because the constructor stays, the caller's current new InstallationInfo() still returns the same empty groups.

The mapping is direct. os.name comes from SystemInfo.operatingSystem. For resolution I use Screen.currentResolution rather than Screen.width and Screen.height, because the field is described as screen size, and on desktop the window can be smaller than the display. supports reads SystemInfo.supportsAccelerometer and SystemInfo.supportsGyroscope. memory reads SystemInfo.graphicsMemorySize, SystemInfo.maxTextureSize and SystemInfo.systemMemorySize, which are all ints already, so no conversion is needed. datetime.timezone takes TimeZoneInfo.Local.Id from System, which the file already imports. app uses Application.identifier, Application.productName and Application.version. Resolution, Screen, SystemInfo and Application all come from UnityEngine, which is already imported, so no new using lines are needed.

Here is an example on a phone whose display reports 1080 by 1920. Today, a freshly built InstallationInfo serialized through the caller's path probably gives os.name null, resolution height 0 and width 0, both supports false and all three memory figures 0. After the change, InstallationInfo.FromCurrentDevice() gives resolution height 1920 and width 1080 on that display, and the remaining groups carry whatever Unity reports. A caller that keeps using the plain constructor still gets the all-empty object exactly as now.

The serialized format must not move. The new members are all static methods, and LitJson probably maps only instance fields and properties, so a DeviceInfo still serializes as a single device member holding the same six groups with the same field names. Nothing a server parses should differ. That is still worth checking once by serializing a filled object and comparing the keys.

There are a few edge cases. These Unity APIs are meant for the main thread, so the DeviceInfo factory documents that requirement instead of guarding against it. The InstallationInfo factory runs the constructor first and then overwrites all six groups through the object initializer, which costs a few throwaway allocations and nothing else. TimeZoneInfo.Local.Id differs by platform: Windows-style names on desktop Windows and IANA-style names elsewhere. I pass it through as is rather than inventing a normalization the server may not expect. SystemInfo.graphicsMemorySize can be 0 on some platforms, and that is reported faithfully.

The header comment becomes false with this change, so I am rewriting it to say that each group can be read from the running device while nothing here sends the data. The DeviceInfo factory gets a summary noting the main-thread requirement. The caller is not required to change. Moving it onto DeviceInfo.FromCurrentDevice() is a natural follow-up, but it is outside this file.

A test running inside Unity should pin down a few things. The values in InstallationInfo.FromCurrentDevice() should match the SystemInfo, Screen and Application properties they come from. The factories should return non-null groups. Serializing DeviceInfo.FromCurrentDevice() should produce the same set of keys as serializing a DeviceInfo built around new InstallationInfo(), and only the values should differ.

@@ -1,7 +1,8 @@
 /*
  * Serializable data shapes for sign-in and device payloads. DeviceInfo wraps one InstallationInfo,
  * which groups the OS name, screen size, sensor support, memory figures, timezone and app identity
- * into nested classes. The classes only hold fields; no code here fills or sends them.
+ * into nested classes. Each group can also be read from the running device through a static
+ * FromCurrentDevice factory, so callers need not query Unity themselves; nothing here sends the data.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
             /// Single field, so a serialized DeviceInfo nests everything under "device".
             /// </summary>
             public InstallationInfo device;
+
+            /// <summary>
+            /// Wraps a fresh snapshot of the running device, ready to be serialized.
+            /// Call from the main thread, as it reads Unity's SystemInfo, Screen and Application.
+            /// </summary>
+            public static DeviceInfo FromCurrentDevice()
+            {
+                return new DeviceInfo { device = InstallationInfo.FromCurrentDevice() };
+            }
         }
 
         
@@ -53,10 +63,32 @@
                 this.app = new DeviceApp();
             }
 
+            /// <summary>
+            /// Builds an InstallationInfo whose six groups are filled from the running device and app.
+            /// The parameterless constructor still yields empty groups and reads nothing.
+            /// </summary>
+            public static InstallationInfo FromCurrentDevice()
+            {
+                return new InstallationInfo
+                {
+                    os = DeviceOS.FromCurrentDevice(),
+                    resolution = DeviceResolution.FromCurrentDevice(),
+                    supports = DeviceSupports.FromCurrentDevice(),
+                    memory = DeviceMemory.FromCurrentDevice(),
+                    datetime = DeviceDatetime.FromCurrentDevice(),
+                    app = DeviceApp.FromCurrentDevice()
+                };
+            }
+
             [Serializable]
             public class DeviceOS
             {
                 public string name;
+
+                public static DeviceOS FromCurrentDevice()
+                {
+                    return new DeviceOS { name = SystemInfo.operatingSystem };
+                }
             }
 
             [Serializable]
@@ -64,6 +96,12 @@
             {
                 public int height;
                 public int width;
+
+                public static DeviceResolution FromCurrentDevice()
+                {
+                    Resolution current = Screen.currentResolution;
+                    return new DeviceResolution { height = current.height, width = current.width };
+                }
             }
 
             [Serializable]
@@ -71,6 +109,11 @@
             {
                 public bool accelerometer;
                 public bool gyroscope;
+
+                public static DeviceSupports FromCurrentDevice()
+                {
+                    return new DeviceSupports { accelerometer = SystemInfo.supportsAccelerometer, gyroscope = SystemInfo.supportsGyroscope };
+                }
             }
 
             [Serializable]
@@ -80,12 +123,27 @@
                 public int graphicMemorySize;
                 public int maxTextureSize;
                 public int systemMemorySize;
+
+                public static DeviceMemory FromCurrentDevice()
+                {
+                    return new DeviceMemory
+                    {
+                        graphicMemorySize = SystemInfo.graphicsMemorySize,
+                        maxTextureSize = SystemInfo.maxTextureSize,
+                        systemMemorySize = SystemInfo.systemMemorySize
+                    };
+                }
             }
 
             [Serializable]
             public class DeviceDatetime
             {
                 public string timezone;
+
+                public static DeviceDatetime FromCurrentDevice()
+                {
+                    return new DeviceDatetime { timezone = TimeZoneInfo.Local.Id };
+                }
             }
 
             [Serializable]
@@ -94,6 +152,11 @@
                 public string id;                
                 public string name;
                 public string version;
+
+                public static DeviceApp FromCurrentDevice()
+                {
+                    return new DeviceApp { id = Application.identifier, name = Application.productName, version = Application.version };
+                }
             }
         }
     }
